A message posted for a state stays in the state machine until someone destroys it by hand. If nobody handles it during the visit it was meant for, it matches again on every later visit, so a notice about one contract can turn up several contracts later.

Let whoever posts a message say how many stays in its state it should last, after which it goes away by itself. Loading another level without leaving the state must not use up a stay. Zero means no limit, a negative number is rejected with an ArgumentOutOfRangeException, and messages posted without a limit behave as today.

The header comment states the present contract plainly: callers post with AddStateMessage, remove with DestroyMessage, and nothing else removes a message. That suits a message whose reader always runs and always cleans up. It is awkward for one that only makes sense on the next visit to a state, because the poster has no way to say so. The burden falls on a reader in another scene, and if that reader skips the message once, it goes on waiting for the next visit, and the one after that.

The file already has the place where this can be solved. The CurrentState setter stores the new value and then calls OnStateChanged, whose body is empty. The cause of the gap is therefore small: the hook runs but does nothing, and it receives only the new state, so it could not tell which state is ending. By the time it runs, _currentState is already overwritten. I need the setter to keep the old value before assigning, and to hand both values over.

I count stays in the message's own state, not seconds and not level loads. Seconds are a poor measure, since a contract can last any length of time and a message posted during it for the lodout could run out before the player gets there. Level loads are closer, but any extra scene between the contract and the menu would use up the allowance. A stay that ends when the state really changes is what the poster means by "show this next time we are in the lodout".

The setter is not a change detector. The header says the state is set on start and after every level load, so going from one contract level to another assigns IN_CONTRACT over IN_CONTRACT and still calls OnStateChanged. The hook must return early when the previous and new states are equal. Without that check a message for IN_CONTRACT would lose a stay on every level load inside a contract, which is exactly the miscount I want to avoid.

Take a message posted during a contract for IN_LODOUT with one stay. When the main menu loads, the previous state is IN_CONTRACT, which is not the message's state, so the count remains 1 and the message is there to be read. When the next contract starts, the previous state is IN_LODOUT, the count drops from 1 to 0 and the message is removed. With the present empty hook neither transition touches the list, and the same message is still waiting on the second return to the lodout.

Now take a message posted in a contract for IN_CONTRACT with two stays. Loading a second contract level leaves the count at 2, because both states are equal. Going to the lodout brings it to 1, coming back changes nothing, and leaving again removes it. So the stay in progress at posting time counts as the first one. I think that is the natural reading, and I want the comment on AddStateMessage to say it, since it is the point a caller is most likely to guess wrong.

The limit fits best as a third, optional parameter of AddStateMessage. The existing tests post with one argument and with two, and both forms keep compiling and keep their meaning because the default is no limit. I use 0 for that default, behind a named constant on LegionStateMessage. It cannot be confused with a used-up message, because one whose count reaches 0 leaves the list in the same pass. The message constructor takes the same optional value, so constructing one from a type and a state alone also remains valid.

A negative count has no sensible meaning. Left alone, it would be decremented further and never reach 0, so it would quietly act as unlimited and hide the mistake. I reject it at the top of AddStateMessage, before anything is stored, with ArgumentOutOfRangeException.

Removal happens while walking the list, so I go from the last index to the first and use RemoveAt, which keeps the remaining messages in posting order. Resolving NONE needs no special care. AddStateMessage replaces it with the current state before the message is built, so the count is tied to the resolved state. A message posted for IN_LODOUT before any state has been set is also safe, because leaving NONE does not match it.

The tests should pin down four things: a one-stay message for the lodout is found there and is gone on the next visit; it survives the contract that precedes the lodout; reloading within the same state costs nothing; and a message posted without a limit is still found after several round trips. A negative count deserves a check of its own. The main menu panel destroys the KICKED_BY_ACTION_TIME_OUT message by itself, and that path needs no change. The header sentence saying nothing else removes messages stops being true, so it has to be rewritten too.

@@ -2,7 +2,9 @@
  * Keeps one game-state object alive across scene loads, along with a list of messages tied to
  * states. The state is set to IN_LODOUT in the main menu and to IN_CONTRACT elsewhere, both on
  * start and after every level load. Callers post messages with AddStateMessage, query them with
- * HasMessageOnCurrentState and remove them with DestroyMessage; nothing else removes them.
+ * HasMessageOnCurrentState and remove them with DestroyMessage. A message posted with a limited
+ * number of stays is also removed once its state has been left that many times; any other
+ * message is kept until it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,9 @@
     {
         set
         {
+            LegionState previousState = _currentState;
             _currentState = value;
-            OnStateChanged(_currentState);
+            OnStateChanged(previousState, _currentState);
         }
         get
         {
@@ -40,9 +43,29 @@
         DontDestroyOnLoad(gameObject);
     }
 
-    void OnStateChanged(LegionState newState)
+    void OnStateChanged(LegionState previousState, LegionState newState)
     {
+        // The state is assigned again after every level load, even when it is the same one.
+        // Only a real change ends a stay, so going from contract to contract costs nothing.
+        if (previousState == newState)
+            return;
 
+        // Goes backwards because messages are removed on the way.
+        for (int i = _stateMessages.Count - 1; i >= 0; i--)
+        {
+            LegionStateMessage stateMessage = _stateMessages[i];
+
+            if (stateMessage._requaredState != previousState)
+                continue;
+
+            if (stateMessage._staysLeft == LegionStateMessage.UNLIMITED_STAYS)
+                continue;
+
+            stateMessage._staysLeft--;
+
+            if (stateMessage._staysLeft == 0)
+                _stateMessages.RemoveAt(i);
+        }
     }
 
     void Start()
@@ -91,8 +114,16 @@
         return CurrentState;
     }
 
-    public void AddStateMessage(LegionStateMessageType messageType, LegionState state = LegionState.NONE)
+    // stays is the number of stays in the message's state after which the message is removed.
+    // If that state is the current one at posting time, the stay in progress counts as the first.
+    public void AddStateMessage(
+        LegionStateMessageType messageType,
+        LegionState state = LegionState.NONE,
+        int stays = LegionStateMessage.UNLIMITED_STAYS)
     {
+        if (stays < 0)
+            throw new System.ArgumentOutOfRangeException("stays", "Number of stays can not be negative");
+
         // NONE stands for the state current at posting time, so a message posted in the lodout
         // with no state matches only there.
         if (state == LegionState.NONE)
@@ -100,7 +131,7 @@
             state = GetCurrentState();
         }
 
-        _stateMessages.Add(new LegionStateMessage(messageType, state));
+        _stateMessages.Add(new LegionStateMessage(messageType, state, stays));
     }
 
     public void DestroyMessage(LegionStateMessage message)
@@ -118,9 +149,17 @@
 
     public LegionState _requaredState;
 
-    public LegionStateMessage(LegionStateMessageType type, LegionState state)
+    // A message with this value is never removed by a state change. It can not be mistaken for
+    // a used up message, because that one leaves the list as soon as its count reaches zero.
+    public const int UNLIMITED_STAYS = 0;
+
+    // How many more times _requaredState can be left before the message is removed.
+    public int _staysLeft;
+
+    public LegionStateMessage(LegionStateMessageType type, LegionState state, int stays = UNLIMITED_STAYS)
     {
         _messageType = type;
         _requaredState = state;
+        _staysLeft = stays;
     }
 }
